Encrypted object files are always written for the machine doing the saving, although loading can already be told which machine a file belongs to. Let a caller choose the target machine when saving, so a file prepared here opens there normally. Existing saves must behave as before.

The file has two parts around a separator: the salt, encrypted with a machine name, and then the payload, encrypted with that salt. On loading, the header is decrypted with machineName when one is supplied and with Environment.MachineName when it is null or empty. On saving there is no such choice, because plainResult is always built from Environment.MachineName. The two sides are uneven, and only the reader can make up for it by knowing who wrote the file.

The remedy is to give saving the same choice under the same fallback rule. I put that rule in one small helper used by both directions, since a difference between them would produce files that cannot be read back. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The encryption service calls this method with four arguments, and other assemblies may do so too, so I keep that form and have it forward null to a five-argument overload. The payload needs no change: it depends only on the salt, which travels in the header.

Take a save on DESK-01 meant for DESK-02. Today the header is keyed with "DESK-01", so a load on DESK-02 that names no machine tries "DESK-02" and probably fails in decryption. With "DESK-02" passed to the save, the header is keyed with that name and the same load works. Loading that file back on DESK-01 then requires naming DESK-02. With null or "", the header is still keyed with "DESK-01", as now.

The name has to match what the target reports, including letter case, so "desk-02" would not do for DESK-02. I document that instead of changing case on the caller's behalf. The ntfsEncrypt flag stays independent, and whether it suits a file that is going to be moved is the caller's decision. Tests should pin a round trip with an explicit name, a four-argument save loaded without a name, and an empty name behaving like null.

@@ -359,11 +359,7 @@
             string salt = string.Empty;
             if (index > -1)
             {
-                if (string.IsNullOrEmpty(machineName))
-                {
-                    machineName = Environment.MachineName;
-                }
-                salt = DecryptWithSalt(xml.Substring(0, index), InitFactor, machineName);
+                salt = DecryptWithSalt(xml.Substring(0, index), InitFactor, MachineNameOrCurrent(machineName));
             }
             xml = xml.Substring(index + 1);
             xml = DecryptWithSalt(xml, InitFactor, salt);
@@ -375,7 +371,21 @@
             }
         }
 
+        private static string MachineNameOrCurrent(string machineName)
+        {
+            return string.IsNullOrEmpty(machineName) ? Environment.MachineName : machineName;
+        }
+
         public static void SaveObjectToEncryptedFile(string fileName, Object value, string salt, bool ntfsEncrypt)
+        {
+            SaveObjectToEncryptedFile(fileName, value, salt, ntfsEncrypt, null);
+        }
+
+        /// <summary>
+        /// Saves the object for the given machine, or for the current one when machineName is null or empty.
+        /// The name must match the one the target machine reports, including letter case.
+        /// </summary>
+        public static void SaveObjectToEncryptedFile(string fileName, Object value, string salt, bool ntfsEncrypt, string machineName)
         {
             salt = GenerateSalt(salt);
             if (value == null)
@@ -391,7 +401,7 @@
             String result = SerializationManager.SaveObjectToString(value);
             if (string.IsNullOrEmpty(result)) return;
             result = EncryptWithSalt(result, InitFactor, salt);
-            string plainResult = EncryptWithSalt(salt, InitFactor, Environment.MachineName);
+            string plainResult = EncryptWithSalt(salt, InitFactor, MachineNameOrCurrent(machineName));
 
             using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
             {
